The Tidal Boost blast has a range value that grows with spell rank, yet the projectile never looks at it. How far the water flies depends only on speed times lifetime, so at higher ranks it reaches further than the stated range. The blast should disappear once it has covered its range, while still respecting its lifetime. A range of zero or less should mean no distance limit.

Right now `Update` advances the blast in `UpdateSpellPosition` by `movementVector*speed*Time.deltaTime` and then calls `CheckSpellLifetime`. That method only compares `currentTimeActive` against `lifetime`. `ScaleAttributes` multiplies `range` by the same rank multiplier as speed and lifetime, but nothing reads `range` after that. The reach of the blast is therefore speed times lifetime. Because both factors are scaled, reach grows with the square of the multiplier, while the range grows only linearly.

The prefab setup uses range 10, speed 30 and lifetime 0.3. At rank 3 the multiplier is 1.08³ ≈ 1.26, which gives speed ≈ 37.8, lifetime ≈ 0.378 and range ≈ 12.6. Today the blast flies for its whole lifetime, so it covers about 14.3 units. With a range check it is destroyed once about 12.6 units have been covered, a little before the lifetime runs out. At rank 1 the reach is about 10.5 units against a range of 10.8, so only the lifetime check fires and behaviour does not change.

I measure distance by accumulating the step taken each frame instead of storing the spawn point and comparing positions. `UpdateSpellPosition` already computes the step length, and keeping the figure there avoids a second place that must know where the blast started. It also keeps the check independent of any network interpolation of the transform. `movementVector` is normalized in `CalculateSpellDirection`, so `speed*Time.deltaTime` really is the distance moved. If the mouse sits exactly on the spawn point, the vector normalizes to zero. The counter then overstates a motionless blast's travel, which only makes it vanish sooner, and the lifetime check would catch it anyway.

The range test goes into `CheckSpellLifetime` after the lifetime test, so every way the blast expires on its own stays in one place. I return right after the lifetime branch so `DestroyProjectile` is not called twice in one frame. The `isDestroyed` guard would absorb a second call anyway, but the early return keeps the intent plain. A `range` of zero or less skips the distance test. Any prefab that never set a range therefore keeps its current lifetime-only behaviour instead of being destroyed on its first frame. The pushback applied to the owner in `Start` and the knockback sent through `ApplyKnockback` do not depend on how far the blast flies, so they stay as they are. The tooltip text is also untouched.

A test should fire a blast with a large lifetime and check that it is destroyed once the accumulated distance reaches `range`. It should also check that a blast with a small lifetime still dies on time before reaching its range. Finally, it should check that a blast with `range` set to 0 is limited only by its lifetime.

@@ -21,6 +21,9 @@
 	
 	bool isDestroyed;
 	
+	//distance the projectile has covered since it was fired
+	float distanceTravelled;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -144,12 +147,22 @@
 	}
 	
 	void UpdateSpellPosition(){
-		transform.position = transform.position + movementVector*speed*Time.deltaTime;
+		//move the projectile and keep track of how far it has flown
+		float stepDistance = speed*Time.deltaTime;
+		transform.position = transform.position + movementVector*stepDistance;
+		distanceTravelled = distanceTravelled + stepDistance;
 	}
 	
 	void CheckSpellLifetime(){
 		//destroy the projectile if its existed past it's time limit
 		if(currentTimeActive >= lifetime){
+			DestroyProjectile();
+			return;
+		}
+		
+		//destroy the projectile once it has flown past its range
+		//a range of zero or less means the projectile is only limited by its lifetime
+		if(range > 0 && distanceTravelled >= range){
 			DestroyProjectile();
 		}
 	}
